Rounding room areas is slower than it needs to be when there are many of them. GetRoundedArea fetches the active document's units and prepares the area format again for every value, although document and round type are the same for the whole run. Please make it possible to round a whole set of areas in one call, with that preparation done once, and skip needless format work when the document already uses the requested accuracy. GetRoundedArea must keep its signature and results, and must keep following the document's current units rather than remembered ones.

GetRoundedArea does two different jobs in one body. The first is preparation: it takes the units of the active document, takes the area format options from them, puts the rounding step into Accuracy and writes the options back into the units object. The second is the rounding itself: it formats the value with those units and parses the text into a number. Only the second job depends on valueFt. The first depends on the active document and on roundType alone.

Because both sit in one method that takes a single double, someone with a few hundred areas has no way to pay for the preparation once. Each value costs a GetUnits, a GetFormatOptions and a SetFormatOptions call into Revit before any formatting starts. The rest of the program works with areas room by room, for instance when the light room wrapper converts an area to square meters, so rounding probably also happens over all rooms of a project. Which callers actually do that in a loop still has to be checked.

The simplest-looking remedy is a static field holding the prepared units per round type. I reject it because the project units belong to the user. They can change between two calls, and so can the active document, and a remembered object would then silently round in the old format. Watching the document for changes would need an event subscription, which is a lot of machinery for a small static helper and brings its own rules about when Revit allows it.

Another tempting way is to drop the text round trip and reuse the arithmetic that GetRounded relies on. That would be quicker still, but it would replace Revit's formatter with our own midpoint rule, and I cannot show from this code that both agree on every half step. The class also describes the two kinds of rounding as distinct, so I keep formatting and parsing exactly as they are and attack only the repeated preparation.

So I split the method into two private helpers. GetAreaUnits returns units whose area format has the wanted accuracy, and RoundByFormat formats one value with given units and parses it. GetRoundedArea becomes the composition of both, and a new GetRoundedAreas prepares the units once and runs RoundByFormat for each value. It takes an IReadOnlyCollection so that the result list can be sized up front, and it returns a filled list instead of a lazy sequence. A lazy one would hold the prepared units for as long as the caller takes to enumerate it, which brings the staleness problem back through a side door.

There is also a small gain for those who keep calling GetRoundedArea. When the document's area accuracy already equals the requested step, assigning it and writing the options back changes nothing, so GetAreaUnits skips both. The comparison is an exact one between doubles, which is normally suspicious, but here it is safe: if the stored accuracy differs by the last bit, the code merely takes the path it takes today. An unsupported round type still throws, since the step is computed before the comparison.

Take a document that shows areas in square meters with an accuracy of 0.1, a requested step of 0.01 and a value of 134.55 square feet, which is about 12.5001 square meters. Today the accuracy is set to 0.01, the value is formatted and the parsed result is 12.5. The new lines do the same for a single value. With 200 such areas, today's code makes 200 calls each to GetUnits, GetFormatOptions and SetFormatOptions; GetRoundedAreas makes one of each, followed by the same 200 format and parse steps. If the document accuracy is already 0.01, SetFormatOptions is not called at all.

Some edges deserve a thought. A value whose text cannot be parsed still yields whatever TryGetNumericValue leaves in its out parameter, in both entry points. An empty collection gives an empty list, although the units are still prepared, so an active document is needed just as it is for a single value. Results come back in the order of the input, which lets a caller match them to its rooms by index. Callers with long loops have to move to the new method to get the larger saving; the existing one stays valid for single values.

A test needs a running Revit document. It should pin down that GetRoundedAreas returns, element by element, the same numbers as GetRoundedArea for a mixed set of values, once with a document accuracy equal to the step and once with a different one. It should also change the project's area units between two calls and check that the second call follows the new units, because that is the property a later attempt at caching would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Converts areas between Revit internal square feet and square meters, and rounds values to a step
- * chosen by RoundType. GetRoundedArea rounds through the document's area formatting, while
- * GetRounded rounds arithmetically.
+ * chosen by RoundType. GetRoundedArea and GetRoundedAreas round through the document's area
+ * formatting, while GetRounded rounds arithmetically. For many areas use GetRoundedAreas, which
+ * prepares the formatting only once.
  */
 namespace dorsaNix.Utils;
 
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Enums;
 using RenbeRia;
@@ -30,14 +32,26 @@
 
     public static double GetRoundedArea(this double valueFt, RoundType roundType)
     {
-        var units = ModPlus.UiApplication.ActiveUIDocument.Document.GetUnits();
-        var option = units.GetFormatOptions(SpecTypeId.Area);
-        // The step from GetRoundStep becomes the area format accuracy. The value is then formatted
-        // to text with these units and parsed back into a number.
-        option.Accuracy = GetRoundStep(roundType);
-        units.SetFormatOptions(SpecTypeId.Area, option);
-        var valueString = UnitFormatUtils.Format(units, SpecTypeId.Area, valueFt, true);
-        valueString.TryGetNumericValue(out double result);
+        return RoundByFormat(valueFt, GetAreaUnits(roundType));
+    }
+
+    /// <summary>
+    /// Округление набора площадей с однократной подготовкой единиц документа
+    /// </summary>
+    /// <param name="valuesFt">Площади во внутренних единицах Revit</param>
+    /// <param name="roundType">Тип округления</param>
+    /// <returns>Округленные значения в порядке исходных</returns>
+    public static List<double> GetRoundedAreas(this IReadOnlyCollection<double> valuesFt, RoundType roundType)
+    {
+        // The units are shared within this call only, so a later change of the project units
+        // is picked up by the next call. The list is filled at once for the same reason.
+        var units = GetAreaUnits(roundType);
+        var result = new List<double>(valuesFt.Count);
+        foreach (var valueFt in valuesFt)
+        {
+            result.Add(RoundByFormat(valueFt, units));
+        }
+
         return result;
     }
 
@@ -47,6 +61,35 @@
         // 0.5 becomes 1.25, then 2.5, then 3 away from zero, giving 1.5 instead of 1.0.
         var v = System.Math.Round(value, 6);
         return RoundToStep(v, GetRoundStep(roundType));
+    }
+
+    /// <summary>
+    /// Возвращает единицы активного документа с точностью площади, равной шагу округления
+    /// </summary>
+    private static Autodesk.Revit.DB.Units GetAreaUnits(RoundType roundType)
+    {
+        var units = ModPlus.UiApplication.ActiveUIDocument.Document.GetUnits();
+        var option = units.GetFormatOptions(SpecTypeId.Area);
+        var step = GetRoundStep(roundType);
+
+        // Exact comparison is enough here: a near miss only sets the accuracy once more.
+        if (option.Accuracy != step)
+        {
+            option.Accuracy = step;
+            units.SetFormatOptions(SpecTypeId.Area, option);
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Округляет площадь форматированием в текст и обратным чтением числа
+    /// </summary>
+    private static double RoundByFormat(double valueFt, Autodesk.Revit.DB.Units units)
+    {
+        var valueString = UnitFormatUtils.Format(units, SpecTypeId.Area, valueFt, true);
+        valueString.TryGetNumericValue(out double result);
+        return result;
     }
 
     /// <summary>
